The pre-authorization order detail slip lists every order but never adds anything up, so a clerk closing a shift has to count orders and sum amounts by hand. Each payment section on the slip should end with its order count, paid amount and pre-authorized amount, and a grand total should follow when both WeChat and Alipay orders are present. Orders that are not paid must not inflate the paid amount, and their number should be shown. An amount that cannot be read as a number must not stop the slip; the slip should say how many were left out.

The slip is a reconciliation document: someone prints it for a period and compares it with what the payment services report. Today each order contributes its own lines, and after the loop the Alipay lines held in tailSource are simply joined to source. Nothing between the last order and the start time line says how many orders there are or what they come to, so the one figure the reader most wants has to be worked out on paper.

The information is already passing through this method. The amount line is built from paymoney, and when is_pre is "1" the value of pri_paymoney is attached after it. paystatus is read a few lines later to decide on the pay time. So I do not need a further query or parameter; I need to accumulate while the loop runs and print the result at the right moment. The print method calls this one with the list, the config and the two time strings, and that call can stay exactly as it is.

I consider computing totals in a separate pass over the list before or after the loop. That would mean repeating the "wxpay" split and the is_pre test somewhere else, and the two copies could drift apart. Accumulating inside the existing branches ties the totals to the same decisions that produce the printed lines: the pre-authorized amount is added in the very block that prints it, so an order whose pri_paymoney is not shown cannot sneak into the sum.

Merging the two branches into one shared routine is the other tempting route, because they clearly mirror each other. I leave that alone. It would rewrite lines whose output must not change, and the totals only need two small calls in each branch. What I do share is the new part: one small holder for the running figures and one routine that prints a block, used for WeChat, Alipay and the grand total alike.

The paid amount needs a rule. An order with paystatus other than "1" still appears on the slip with its paymoney, so summing the first column blindly would claim money that has not arrived. I therefore add paymoney only when paystatus is "1", and count the others separately. I deliberately do not reuse the whole pay time condition, which also demands a non-empty paytime: an order marked as paid but lacking a timestamp is still paid, and dropping its money because of a missing time would be wrong.

For the pre-authorized figure the rule is simply is_pre equal to "1", without looking at paystatus. That is what decides whether pri_paymoney is printed, so the total agrees with the second column of the slip. Adding a paid condition there would make a visible amount vanish from the sum with no explanation.

The amounts arrive through dynamic members and are only ever turned into text here, so nothing guarantees that they parse. An empty string prints today as a bare "元/" and the slip still comes out. A strict parse would turn that into an exception and lose the whole slip for the sake of a summary. I use decimal.TryParse, add zero on failure, and count the failure. Because a silently short total is worse than none, the block then carries a line with the number of amounts left out. That number counts amounts rather than orders, since one order can contribute two. The paymoney of an unpaid order is never parsed, so it cannot appear there.

I use decimal rather than double because these are money values and a column of tenths should add up exactly. The totals print with two decimals, while the order lines keep whatever text the record holds. I pull each value into a string variable before passing it on, so the calls to the new code are bound at compile time even though the records themselves are dynamic.

Take a list with two WeChat orders: the first has paymoney 100, paystatus "1", is_pre "1" and pri_paymoney 80; the second has paymoney 50 and paystatus "0" and is not pre-authorized. Under the present lines the first amount line is "100元/80元", the second begins "50元/", and no sum follows. Under the new lines the section closes with "微信小计：2笔", "支付金额：100.00元", "预授权金额：80.00元" and "未支付：1笔", then a separator. The 50 is visible as an order but is not claimed as paid.

Now add one Alipay order with paymoney 30.5 and paystatus "1", again without pre-authorization. Today its lines merely follow the WeChat ones. With the change its section ends with "支付宝小计：1笔", "支付金额：30.50元" and "预授权金额：0.00元", and after it comes "合计：3笔" with 130.50 paid, 80.00 pre-authorized and one unpaid order. The grand total is built by adding the two holders together, so it cannot disagree with the blocks above it.

Placement matters because the list may arrive in any order. The WeChat subtotal can only be written once the loop has finished, and it must go into source before tailSource is appended, otherwise it would land under the Alipay orders. The Alipay subtotal goes into tailSource just before that same append. The grand total goes into source afterwards, ahead of the period lines.

The heading flags already record whether a section has any orders, so I reuse them. A section without orders gets no subtotal, just as it gets no heading, so an empty list still prints only the header, the period lines, the print time and the trailing lines. With only one payment type present I skip the grand total, since it would repeat the subtotal figure for figure and waste paper.

A few comments have to follow. The description at the top of the source should mention the closing blocks, and the remark on tailSource should say that it holds the subtotal as well. The method's own summary should state when a subtotal and a grand total appear. Each new block reuses the 8pt text style and the "-" separator entry, so the printing side probably needs nothing new, as it receives the same kinds of entry it already gets.

Tests should pin down the Content sequence for a mixed list given out of order, checking that each subtotal sits under its own section and the grand total comes last before the period lines. Further cases worth having are a list with one payment type and no grand total, an empty list with no totals, a paid order lacking a paytime that still counts as paid, an unpaid order whose money is excluded, and an empty paymoney on a paid order that yields "未计入金额：1项" instead of an exception. The order lines themselves should be asserted unchanged in all of them.

@@ -2,7 +2,8 @@
  * Builds the print lines for a pre-authorization order detail slip from a list of dynamic order
  * records and returns them for a printer helper to render. The output has a title and shop block,
  * then the WeChat Pay orders, then every other order under an Alipay heading, and ends with the
- * queried period, the print time and trailing lines. Each order yields an order id line, an amount
+ * queried period, the print time and trailing lines. Each section closes with a subtotal block, and
+ * a grand total follows when both sections have orders. Each order yields an order id line, an amount
  * line, a pay time line, a settlement time line and a separator. Fonts come from the global cached
  * print settings, while the printConfig argument only decides whether the merchant line appears
  * and is handed on to PrintNullLine.
@@ -28,11 +29,13 @@
         
     /// <summary>
     /// 创建预授权订单明细
+    /// 每种支付方式的订单之后附小计；两种支付方式都有订单时再附合计
     /// </summary>
     private List<ContentProperty> CreatePrePayOrderListPrintSource(List<dynamic> list, PrintConfig printConfig, string time_s, string time_e)
         {
             // source receives everything in print order; tailSource collects the non-WeChat
-            // section separately so it can be appended after all WeChat orders however the list is
+            // section and its subtotal separately so they can be appended after all WeChat orders
+            // and the WeChat subtotal however the list is
             // ordered.
             List<ContentProperty> source = new List<ContentProperty>();
             List<ContentProperty> tailSource = new List<ContentProperty>();
@@ -102,6 +105,9 @@
             // empty list prints only the header, the period lines and the print time.
             bool wxHeadingPending = true;
             bool aliHeadingPending = true;
+            // Running figures for each section; they are printed once the loop has seen every order.
+            PrePayOrderTotals wxTotals = new PrePayOrderTotals();
+            PrePayOrderTotals aliTotals = new PrePayOrderTotals();
             // Records are read through dynamic, so a missing member fails only at run time when
             // this loop reaches it.
             for (int i = 0; i < list.Count; i++)
@@ -136,7 +142,10 @@
                     string str8 = list[i].paymoney.ToString() + "元/";
                     if (list[i].is_pre != null && list[i].is_pre.ToString() == "1")
                     {
-                        str8 += list[i].pri_paymoney.ToString() + "元";
+                        string wxPreMoney = list[i].pri_paymoney.ToString();
+                        str8 += wxPreMoney + "元";
+                        // Added here so that the total covers exactly the amounts that are printed.
+                        wxTotals.AddPreAuthorized(wxPreMoney);
                     }
                     else
                     {
@@ -149,6 +158,11 @@
                         Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8f, FontStyle.Regular),
                         Brush = new SolidBrush(Color.Black)
                     });
+                    // Only paystatus decides whether the money counts as paid; a paid order without
+                    // a paytime still belongs in the total.
+                    string wxPayMoney = list[i].paymoney.ToString();
+                    bool wxPaid = list[i].paystatus.ToString() == "1";
+                    wxTotals.AddOrder(wxPayMoney, wxPaid);
                     string wxPayTimeLine;
                     // A pay time is shown only for paystatus "1" with a non-empty paytime;
                     // int.Parse then requires paytime to be an integer string within Int32 range,
@@ -224,7 +238,9 @@
                 string aliPayTimeLine;
                 if (list[i].is_pre != null && list[i].is_pre.ToString() == "1")
                 {
-                    str4 += list[i].pri_paymoney.ToString() + "元";
+                    string aliPreMoney = list[i].pri_paymoney.ToString();
+                    str4 += aliPreMoney + "元";
+                    aliTotals.AddPreAuthorized(aliPreMoney);
                 }
                 else
                 {
@@ -237,6 +253,10 @@
                     Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8f, FontStyle.Regular),
                     Brush = new SolidBrush(Color.Black)
                 });
+                // Same paid rule as the WeChat branch: paystatus alone decides.
+                string aliPayMoney = list[i].paymoney.ToString();
+                bool aliPaid = list[i].paystatus.ToString() == "1";
+                aliTotals.AddOrder(aliPayMoney, aliPaid);
                 // Same pay time rule as above: paystatus "1" and an integer paytime string.
                 if (list[i].paystatus.ToString() == "1" && list[i].paytime != null && list[i].paytime.ToString() != "")
                 {
@@ -278,9 +298,27 @@
                     Brush = new SolidBrush(Color.Black)
                 });
             }
+            // A section that printed its heading has at least one order and gets a subtotal. The
+            // WeChat subtotal must go in before tailSource is appended.
+            if (!wxHeadingPending)
+            {
+                AddPrePayTotalLines(source, "微信小计", wxTotals);
+            }
+            if (!aliHeadingPending)
+            {
+                AddPrePayTotalLines(tailSource, "支付宝小计", aliTotals);
+            }
             // The Alipay section is added only after the loop, so the list [Alipay A, WeChat B,
             // Alipay C] prints B first, then A and C, each section keeping list order.
             source.AddRange(tailSource);
+            // With a single section the grand total would only repeat its subtotal.
+            if (!wxHeadingPending && !aliHeadingPending)
+            {
+                PrePayOrderTotals allTotals = new PrePayOrderTotals();
+                allTotals.AddTotals(wxTotals);
+                allTotals.AddTotals(aliTotals);
+                AddPrePayTotalLines(source, "合计", allTotals);
+            }
             // time_s and time_e are printed exactly as passed in, with no parsing or reformatting.
             source.Add(new ContentProperty
             {
@@ -326,5 +364,115 @@
             // the Alipay section.
             return source;
         }
+
+        /// <summary>
+        /// 追加一段小计或合计，并以分隔线结束
+        /// </summary>
+        private static void AddPrePayTotalLines(List<ContentProperty> lines, string title, PrePayOrderTotals totals)
+        {
+            List<string> texts = new List<string>
+            {
+                $"{title}：{totals.OrderCount}笔",
+                $"支付金额：{totals.PaidMoney:0.00}元",
+                $"预授权金额：{totals.PreMoney:0.00}元"
+            };
+            // These two lines explain a difference between the orders and the sums, so they appear
+            // only when there is one.
+            if (totals.UnpaidCount > 0)
+            {
+                texts.Add($"未支付：{totals.UnpaidCount}笔");
+            }
+            if (totals.UnreadCount > 0)
+            {
+                texts.Add($"未计入金额：{totals.UnreadCount}项");
+            }
+            foreach (string text in texts)
+            {
+                lines.Add(new ContentProperty
+                {
+                    ContentType = ContentTypeEnum.Text,
+                    Content = text,
+                    Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8f, FontStyle.Regular),
+                    Brush = new SolidBrush(Color.Black)
+                });
+            }
+            lines.Add(new ContentProperty
+            {
+                ContentType = ContentTypeEnum.Line,
+                Content = "-",
+                Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8f, FontStyle.Regular),
+                Brush = new SolidBrush(Color.Black)
+            });
+        }
+
+        /// <summary>
+        /// 预授权订单明细的累计数据
+        /// </summary>
+        private class PrePayOrderTotals
+        {
+            /// <summary>
+            /// 订单笔数，包含未支付的订单
+            /// </summary>
+            public int OrderCount { get; private set; }
+
+            /// <summary>
+            /// 未支付的订单笔数
+            /// </summary>
+            public int UnpaidCount { get; private set; }
+
+            /// <summary>
+            /// 无法识别而未计入的金额项数
+            /// </summary>
+            public int UnreadCount { get; private set; }
+
+            /// <summary>
+            /// 已支付订单的金额之和
+            /// </summary>
+            public decimal PaidMoney { get; private set; }
+
+            /// <summary>
+            /// 预授权金额之和
+            /// </summary>
+            public decimal PreMoney { get; private set; }
+
+            // Every order is counted, but only a paid one contributes money.
+            public void AddOrder(string payMoney, bool paid)
+            {
+                OrderCount++;
+                if (!paid)
+                {
+                    UnpaidCount++;
+                    return;
+                }
+                PaidMoney += ReadMoney(payMoney);
+            }
+
+            public void AddPreAuthorized(string preMoney)
+            {
+                PreMoney += ReadMoney(preMoney);
+            }
+
+            public void AddTotals(PrePayOrderTotals other)
+            {
+                OrderCount += other.OrderCount;
+                UnpaidCount += other.UnpaidCount;
+                UnreadCount += other.UnreadCount;
+                PaidMoney += other.PaidMoney;
+                PreMoney += other.PreMoney;
+            }
+
+            // An amount that is not a number adds nothing and is tallied, so the slip is still
+            // printed and shows that its sums are incomplete.
+            private decimal ReadMoney(string money)
+            {
+                decimal value;
+                if (decimal.TryParse(money, out value))
+                {
+                    return value;
+                }
+                UnreadCount++;
+                return 0m;
+            }
+        }
     }
 }
